The DIS sync notification keeps the same fact twice: whether the profile is in sync, and a severity worked out from that once at construction. Nothing ties the two together afterwards, so a later change could leave them disagreeing. The online check for the DIS system is public and bindable, yet it sits among the private methods and is split over two exits, and the sync command ends in a statement that does nothing. Please simplify this so the sync state has a single source and the public properties sit together. What the notification shows and does must stay the same.

The notification starts from one boolean on the data contract and remembers it in two forms. The constructor copies notification.IsSynchronized into a private property and, on the next statement, translates that property into a SyncSeverity and stores the result as well. From then on IsManageable and Message read the boolean, while Severity is its own stored value. They agree only because the constructor happens to set both.

Nothing is wrong with the values today. The weakness is in the shape. Both IsSynchronized and Severity have setters that any method of the class can use, so the class looks as if its sync state can move, and a future method that updates one and forgets the other produces a notification that offers the sync action while carrying the severity of a synchronized profile. The constructor comment already says the state is read once and does not follow the contract, so the declarations should say so too.

I therefore keep one stored fact and derive the rest. The flag becomes a readonly field, _isSynchronized, assigned in the constructor and nowhere else. Severity becomes a getter with the same conditional the constructor uses now, mapping true to SyncSeverity.ProfileSynchronized and false to SyncSeverity.ProfileNotSynchronized. IsManageable and Message keep their expressions and simply read the field.

The other direction is possible: keep Severity as the stored value and compare against it wherever the boolean is needed. I prefer the boolean, because it is what the contract supplies and because it has exactly two values. An enum can hold more members than these two, and then every comparison has to decide what an unexpected member means. Deriving the enum from the boolean never raises that question.

Two inputs show that the results hold. With notification.IsSynchronized true, the present constructor stores true and ProfileSynchronized, so IsManageable is false and Message is the empty string. With the field, Severity computes ProfileSynchronized from true, IsManageable negates true to false, and Message again takes the string.Empty branch. With false, both forms give ProfileNotSynchronized, IsManageable true, and the ProfileNotSynchronized resource text.

One moment differs in principle. The base constructor runs before this constructor's body, and if it reaches Severity through an overridden member, it sees the enum's zero value today, whereas a derived getter sees an unassigned false and returns ProfileNotSynchronized. A base class that used the severity that early would be working with a meaningless value already, so this is probably not relied on, but it is worth a look at the base class before the change goes in.

The workflow data context field gets the same readonly treatment. It is assigned in the constructor next to the sync flag, and it belongs to the same set of facts fixed at creation. Placing both fields together also removes the need for a region that exists only to wrap one private property. This does not change what the context is or when it is assigned.

IsDisSystemOnline is the second awkward spot. It is a public property, and OnProviderStatusRefreshEvent raises a change notification for it, yet it is declared inside the region named for private methods. Someone looking for what a view can bind to would look among the presentation properties and miss it. Moving it there, after ErrorMessage, changes nothing for a binding, since a property is found by name and not by its position in the class.

Its logic is a single condition written as two exits. It returns true early when IsDisProvinceActivated says no for EnumCanadaProvince.CanadaWide, and otherwise returns the negation of the DisSystemOffline setting. That is the same as saying the system is online when DIS is not activated or when it is not marked offline, so one return with a conditional or expresses it directly.

The order of the operands matters. The present code does not read DisSystemOffline at all when DIS is not activated, and the short-circuiting operator keeps that as long as the activation check stands on the left. With activation false and the offline setting true, the old form leaves at the early return with true, and the new form stops at its first operand with true. With activation true and the setting true, both give false; with activation true and the setting false, both give true.

I keep the property computed on every read. Both answers come from ApplicationContext, and the refresh handler exists precisely so that bindings ask again, so storing the result would work against it. The comment in that handler stays true for the moved property: it still has no backing field and still reads configuration on each get.

In the command, the lambda publishes the event and then executes a bare return as its last statement. That return has no effect, because the lambda ends there anyway, so I drop it. I leave the rest of the command alone, including the fact that the getter constructs a DelegateCommand each time it is read; reusing one instance is a separate decision and adds nothing to simplifying the state.

For the rest of the program nothing needs to follow. WorkflowDataViewModel builds the notification with the same three constructor arguments, and the two template selectors only test the item's type. Severity loses its private setter, which no other class could call, and its public getter keeps its name and type. The private flag was never reachable from outside, so renaming it into a field affects this class only.

Tests should pin the behaviour and not the layout. One pair constructs the view model with the flag true and then false and checks Severity, IsManageable and Message together, since their agreement is the point. A further case flips the flag on the contract after construction and expects all three to stay as they were. For IsDisSystemOnline the useful cases are the combinations above, and if the application context can be substituted in a test, one check that the offline setting is not consulted when DIS is not activated.

@@ -21,14 +21,12 @@
     /// </summary>
     public class DisSyncNotificationViewModel : NotificationBaseViewModel
     {
+        // Whether the profile was in sync when the notification was created. Severity,
+        // IsManageable and Message are all derived from this one value.
+        private readonly bool _isSynchronized;
+
         // Store the workflow data context to access workflow information
-        private IWorkflowDataContext _workflowDataContext;
-
-        #region Private
-
-        private bool IsSynchronized { get; set; }
-
-        #endregion Private
+        private readonly IWorkflowDataContext _workflowDataContext;
 
         #region Constructors
 
@@ -40,10 +38,9 @@
                 throw new ArgumentNullException("notification");
             }
 
-            IsSynchronized = notification.IsSynchronized;
-            // Sync state and severity are read once from the notification here; later changes to
-            // the data contract are not reflected.
-            Severity = IsSynchronized ? SyncSeverity.ProfileSynchronized : SyncSeverity.ProfileNotSynchronized;
+            // The sync state is read once from the notification here; later changes to the data
+            // contract are not reflected.
+            _isSynchronized = notification.IsSynchronized;
             // Store the workflow data context for accessing workflow properties
             _workflowDataContext = workflowDataContext;
 
@@ -77,11 +74,21 @@
             {
                 // Only an unsynchronized profile offers the sync action; once synchronized there
                 // is nothing to manage.
-                return !IsSynchronized;
+                return !_isSynchronized;
             }
         }
 
-        public SyncSeverity Severity { get; private set; }
+        /// <summary>
+        /// Gets the severity that corresponds to the sync state of the profile.
+        /// </summary>
+        public SyncSeverity Severity
+        {
+            get
+            {
+                // Derived rather than stored, so it cannot disagree with the sync state.
+                return _isSynchronized ? SyncSeverity.ProfileSynchronized : SyncSeverity.ProfileNotSynchronized;
+            }
+        }
 
         public override int Rank
         {
@@ -95,13 +102,28 @@
             get
             {
                 // Empty when synchronized; otherwise the resource text in the current UI culture.
-                return IsSynchronized ? string.Empty : DisSyncNotificationViewModel_Resources.ProfileNotSynchronized;
+                return _isSynchronized ? string.Empty : DisSyncNotificationViewModel_Resources.ProfileNotSynchronized;
             }
         }
 
         public string ErrorMessage
         {
             get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the DIS system is online.
+        /// Returns false only if DIS is activated for any province and the DIS system is offline.
+        /// </summary>
+        public bool IsDisSystemOnline
+        {
+            get
+            {
+                // If DIS is not activated for any province, the system is reported online so no
+                // offline state is shown, and the offline setting is not read.
+                return !ApplicationContext.IsDisProvinceActivated<EnumCanadaProvince>(EnumCanadaProvince.CanadaWide)
+                    || !ApplicationContext.GetConfiguration<bool>(ConfigurationProperty.DisSystemOffline);
+            }
         }
 
         #endregion
@@ -120,7 +142,6 @@
                     // Published to the master workflow instance id as key, so only listeners for
                     // that workflow start the patient sync.
                     EventManager.PublishToKeyIdentifier<PatientSyncDisEvent>(new PatientSyncDisEvent(){StartPatientSynchronize = true}, Notification.MasterWorkflowInstanceId);                 
-                    return;
                 });
             }
         }
@@ -157,22 +178,6 @@
             this.RaisePropertyChanged(() => IsDisSystemOnline);
         }
 
-        /// <summary>
-        /// Gets a value indicating whether the DIS system is online.
-        /// Returns false if the DIS system is offline and DIS is activated for any province.
-        /// </summary>
-        public bool IsDisSystemOnline
-        {
-            get
-            {
-                // If DIS is not activated for any province, the system is reported online so no
-                // offline state is shown.
-                if (!ApplicationContext.IsDisProvinceActivated<EnumCanadaProvince>(EnumCanadaProvince.CanadaWide))
-                    return true;
-
-                return  !ApplicationContext.GetConfiguration<bool>(ConfigurationProperty.DisSystemOffline);
-            }
-        }
         #endregion Private Methods
     }
 }
